Starting a CSV report on a path that already holds one wipes the earlier rows, so results from several simulation runs cannot be collected in one file. Let a caller choose to continue an existing report without repeating its header. Overwriting stays the default.

The constructor opens any accepted path with FileMode.Create, which empties a file that is already there, and then calls Initialize unconditionally to write the two header rows. That suits a single run. Someone who simulates a second batch of images against the same report loses the first batch, and the only way round it is to use a new path each time and join the files by hand.

Two things have to vary together: the file mode and the header. Switching to FileMode.Append alone would put a second pair of header rows in the middle of the data. I could make the header depend on the new choice, but then continuing a path that does not exist yet would give a file with no header. Testing Stream.Length == 0 covers every case: a freshly created or truncated file is empty and gets its header, and so does a missing or empty file opened for appending, while a file with content keeps the header it has.

The off-target simulation module constructs the helper with just a path, and a test looks the type up by name, so it probably builds it through reflection. An optional parameter would keep the first compiling but could break the second, so I keep the one-argument constructor and let it delegate with append set to false. The opening comment and the constructor summary both describe unconditional creation, so they need to change too.

Take run.csv holding two header rows and three data rows, and write one more row. Today the result is three lines: the header pair and the new row. With the one-argument form it stays three; with append true it becomes six, with one header pair at the top. A path ending in ".CSV" still opens nothing either way. Existing content is not checked, so a file with other columns is continued as it stands. A test should pin the overwrite default, the single header after appending, and the header when appending to a missing file.

@@ -1,7 +1,8 @@
 /*
  * Writes one CSV row per image that sets AWB debug-data values beside the white-balance gains and
- * CCT stored in the image, plus an optional simulation result. The constructor creates the file
- * and writes the two header rows. For each image the caller sets FileName, then Image, then
+ * CCT stored in the image, plus an optional simulation result. The constructor creates the file,
+ * or on request continues an existing one, and writes the two header rows if the file is empty.
+ * For each image the caller sets FileName, then Image, then
  * SimulationOutput if any, and finally AWBDebugData. Setting AWBDebugData builds the row in Output
  * from the state set before it and writes it at once, so that order matters. Close releases the
  * writer and the file stream.
@@ -18,24 +19,33 @@
     class AWBCSVHelper
     {
         /// <summary>
+        /// Starts a new report and overwrites an existing file at the path.
+        /// </summary>
+        public AWBCSVHelper(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
         /// Only a non-null path ending in ".csv" opens a file, and the check is case-sensitive.
-        /// FileMode.Create overwrites an existing file. For any other path Stream and Writer stay
-        /// null and no header is written.
-        /// </summary>
-        public AWBCSVHelper(string filePath)
+        /// An existing file is overwritten unless append is true, in which case new rows go after
+        /// its present content. For any other path Stream and Writer stay null and no header is
+        /// written.
+        /// </summary>
+        public AWBCSVHelper(string filePath, bool append)
         {
             if (filePath != null)
             {
                 if (filePath.EndsWith(".csv"))
                 {
-                    Stream = new FileStream(filePath, FileMode.Create);
+                    Stream = new FileStream(filePath, append ? FileMode.Append : FileMode.Create);
                     if (Stream != null)
                     {
                         Writer = new StreamWriter(Stream);
-                        if (Writer != null)
+                        if (Writer != null && Stream.Length == 0)
                         {
                             // The header rows must be written before any data row, so they go out
-                            // as soon as the writer exists.
+                            // as soon as the writer exists. A file with content keeps its own.
                             Initialize();
                         }
                     }
